Enemies that jump at the player give no sign before they do it. The moment a jump comes due, the enemy is already in the air, so the player can only react to the landing and not to the attack. We want an optional warning: for a set time before the jump, the enemy visibly draws back from the player, then leaps at where the player is at that point. The length should be chosen per enemy through StartFly, along with its other movement settings. Enemies that set nothing must jump exactly as they do now, and a warned enemy must still return to its old place.

Today Jump does everything in one step. If the PVP check does not block it, it stores the local position, fetches the player, kills the current tween and starts DOJump towards the player's position at once. The time values that a designer can set to hold a jump back are delayJump, flyEndless and delayFlyEndless, and waiting longer before a jump shows nothing on screen. The player sees an idle enemy and then a flying one, with no moment that says an attack is coming.

The warning has to be motion, and the motion has to be safe to interrupt. I considered shaking or swelling the sprite, but a scale tween that is killed halfway leaves the enemy at the wrong size, and something would have to restore it. Drawing back is simpler. The position is already saved for EndJump before anything moves, so a short shift away from the player is undone by the return that follows every jump. It also reads naturally as a wind-up.

The setting follows the way flyEndless is handled: a public field plus a trailing parameter on StartFly with a default of 0. The caller in the spawner tests passes its settings by position and stops just before the optional parameters, so it still compiles and gets 0. As with the neighbouring settings, StartFly overwrites whatever the field held before, so a spawner that wants the warning has to pass it. The distance can stay a constant of half a unit, because the duration is what decides how much time the player gets.

Take an enemy at (0, 4), a player at (0, -4) and a durationJumpWarn of 0. Under the present lines the jump starts at (0, 4) straight away with a height argument of 5. Under the new lines Jump finds the duration is not above zero and calls LaunchJump with the same player, so the start, height, ease and duration are the same as now. That is the case every existing enemy falls into.

Now give the same enemy a warning of 0.6. The vector away from the player is (0, 8), which normalises to (0, 1), so the enemy moves to (0, 4.5) over 0.6 seconds at normal speed and then jumps. The height argument is read at launch, so it becomes 5.5 instead of 5. I accept that, since the arc belongs to where the enemy really starts. The flight time still comes from durationHit, the slow fraction and the difficulty, so the warning is added in front of it and does not eat into it.

The player moves during those 0.6 seconds, so the target has to be read again when the warning ends. Aiming at the old spot would make every warned jump trivial to dodge, which is not what is wanted. Reading it again means the player can also be gone by then. Today a missing player makes Jump do nothing, which is harmless because the enemy has not moved. After a warning it would be left half a unit out of place, so in that case I send it through EndJump, which takes it back to the saved position.

The other risk is a second Jump arriving during the warning. Jump is scheduled from more than one setting, and a bullet hit can probably trigger it as well. Without protection the second call would store the drawn-back position as the place to return to, and the enemy would creep away from its slot over time. A flag that is true only during the warning makes Jump ignore such a call. Nothing is lost, because a jump is already on its way.

That flag must not get stuck. Other moves kill twnMove before they start their own, and if one of them cut the warning short, the completion callback would never run and the enemy would refuse to jump again. So I clear the flag from OnKill too, which covers any takeover, and StartFly resets it for a restarted enemy. EndJumpWarn clears it before launching, so the normal path does not depend on when the tween is disposed of.

The warning runs through twnMove and takes moveSpdMult as its timeScale, just as the jump does. A slowed enemy therefore warns for longer and a hurried one for less, in step with the rest of its motion. Because the tween is made on mTransform, stuns and freezes that pause that transform's tweens should probably hold the warning too, though that deserves a check in play. The PVP check is still made once, before the warning begins.

A test should pin down that with no warning given the enemy leaves for the player at once. With one given, it should first be farther from the player, then jump at the player's latest position, and finally settle at its original local position. Calling Jump again mid-warning must not change that final position. Another case should start a different move during the warning and confirm that a later jump still happens.

@@ -32,6 +32,10 @@
     public float durationHit;
     public bool jumpToChar;
     public float delayJump;
+    /// <summary>
+    /// Seconds the enemy draws back from the player before each jump; 0 jumps without warning.
+    /// </summary>
+    public float durationJumpWarn;
     public bool moveToChar;
     public float durationMoveToChar;
     public bool newType;
@@ -154,6 +158,15 @@
     private const int CLEAR_TRAIL_FRAMES = 3;
     private int curClearTrailFrames = 0;
 
+    /// <summary>
+    /// World units the enemy draws back during a jump warning.
+    /// </summary>
+    private const float JUMP_WARN_DISTANCE = 0.5f;
+    /// <summary>
+    /// True while the enemy is drawing back, so another Jump call does not restart the warning.
+    /// </summary>
+    private bool isJumpWarning;
+
     private Tween twnMove;
     /// <summary>
     /// Kept so every new tween gets the current speed multiplier.
@@ -229,7 +242,7 @@
 
     public void StartFly(Vector3[] paths, bool loopPath, bool isCuver, float durationMove, bool hitTofly, float durationHit, bool jumpToChar, float delayJump, bool moveToChar, float durationMoveToChar, bool newType, float delayTimeStart, bool isSquidMove, float timeDelayMoveSquid, float durationSquidMove, float durationBetweentSquidMove, bool isMoveRound, bool isLoopMoveAroud, float delayStartMoveAround, float delayNextMoveAround, float nextSwad, bool isSwapped, bool isMoveType2, float durationNextPointV2, float durationTransit, float durationMove2, float speedMove2, Vector3[] pathsV2, int isNewApear,
                          bool isSwappedEnemy, float durationSwap, int totalPointSwapp, int[] pathsIDSwap, int idSwapp, bool isTeleEnemy, float timeBetwenMove, float durationMoveTele,
-                         float flyEndless = 0, float timedelayFlyEndless = 5)
+                         float flyEndless = 0, float timedelayFlyEndless = 5, float durationJumpWarn = 0)
     {
         // Kills every tween on the transform and any pending Invoke, so a restarted enemy keeps no
         // earlier motion.
@@ -287,6 +300,8 @@
         this.nextPosision = 1;
 
         this.delayFlyEndless = timedelayFlyEndless;
+        this.durationJumpWarn = durationJumpWarn;
+        isJumpWarning = false;
 
         startCheckStun = false;
         isHaveFire = false;
@@ -762,22 +777,57 @@
             }
         }
 
-        if (!isPvpBlock)
+        // A call during a warning is ignored: a jump is already coming, and saving localPos again
+        // would store the drawn-back position.
+        if (!isPvpBlock && !isJumpWarning)
         {
             // Saved so EndJump can return the enemy here.
             localPos = mTransform.localPosition;
             PlayerController playerFly = PlayerController.Instance;
             if (playerFly != null)
             {
-                MGUtils.KillTween(twnMove);
-                // Duration is durationHit × (1 + speedEnemySlow) − 0.2 × difficulty × durationHit.
-                // For example, durationHit 2, slow 0.1 and difficulty 1 give 2.2 − 0.4 = 1.8 s.
-                // The jump height is the enemy's world y + 1.
-                twnMove = mTransform.DOJump(playerFly.TransformPref.position, mTransform.position.y + 1, 1,
-                    durationHit * speedEnemySlow + durationHit - (GameManager.difficultLevelCampaign * 2 / 10f * durationHit)).SetEase(Ease.OutSine).OnComplete(EndJump);
-                twnMove.timeScale = moveSpdMult;
-            }
-        }
+                if (durationJumpWarn > 0)
+                    StartJumpWarn(playerFly.TransformPref.position);
+                else
+                    LaunchJump(playerFly);
+            }
+        }
+    }
+
+    void StartJumpWarn(Vector3 playerPos)
+    {
+        Vector3 away = mTransform.position - playerPos;
+        away.z = 0;
+        MGUtils.KillTween(twnMove);
+        isJumpWarning = true;
+        // OnKill clears the flag when another move takes over before the warning ends.
+        twnMove = mTransform.DOMove(mTransform.position + away.normalized * JUMP_WARN_DISTANCE, durationJumpWarn)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(EndJumpWarn)
+            .OnKill(() => { isJumpWarning = false; });
+        twnMove.timeScale = moveSpdMult;
+    }
+
+    void EndJumpWarn()
+    {
+        isJumpWarning = false;
+        // Aims at where the player is now; without a player the enemy just goes back.
+        PlayerController playerFly = PlayerController.Instance;
+        if (playerFly != null)
+            LaunchJump(playerFly);
+        else
+            EndJump();
+    }
+
+    void LaunchJump(PlayerController playerFly)
+    {
+        MGUtils.KillTween(twnMove);
+        // Duration is durationHit × (1 + speedEnemySlow) − 0.2 × difficulty × durationHit.
+        // For example, durationHit 2, slow 0.1 and difficulty 1 give 2.2 − 0.4 = 1.8 s.
+        // The jump height is the enemy's world y at launch + 1.
+        twnMove = mTransform.DOJump(playerFly.TransformPref.position, mTransform.position.y + 1, 1,
+            durationHit * speedEnemySlow + durationHit - (GameManager.difficultLevelCampaign * 2 / 10f * durationHit)).SetEase(Ease.OutSine).OnComplete(EndJump);
+        twnMove.timeScale = moveSpdMult;
     }
 
     public void Stun(float delay)
